One bad line in the server list currently makes the whole list unusable. If a line has fewer than 11 fields, or a number field that does not hold a valid number, reading the list throws, so the well-formed servers are lost along with it and neither the server panel nor the enter panel can use them. Such a line should simply be left out, with every readable server still offered as it is today, even if that leaves an empty list. The omission should not be silent: when the panel draws the list, the Unity console should warn how many lines were left out.

The getter behind serverInfoList takes the raw strings from ServerList and turns each one into a ServerInfo inside a foreach. It splits on '|', then assigns eleven fields straight from arrStr[0] to arrStr[10], calling int.Parse for zone, port, platform_id, server_id, server_open, server_display and open_time. Nothing checks the length of the array or whether a number really is one, and the comment above the split admits that a shorter line or a non-numeric field throws there.

The cause is less the throw than where it happens. The exception leaves the getter from the middle of the loop, so the entries already added to _serverInfoList never reach the caller and the lines after the bad one are never read. One damaged entry therefore costs the player every server, although each line stands on its own and says nothing about its neighbours.

Two lines show it. Suppose the list holds "3|North|a|9000|1|5|open|1|1|0|" and then "4|South|b|9000|1|6|open|1|1|0". The first splits into eleven parts, the last of them empty, and is read with zone 3 and server_id 5. The second has only ten parts, so ten assignments succeed and arrStr[10] throws an IndexOutOfRangeException. The caller gets nothing, not even North. With the new lines the second string has length 10, which is below ServerFieldCount, so TryParseServerInfo returns false, the loop moves on, and North is kept because its server_display is 1.

A bad number goes the same way. If the port of South reads "90a0" in a line that is otherwise complete, int.Parse throws a FormatException today. After the change int.TryParse returns false for it and only South is dropped. An empty string, such as a stray blank line might give, splits into a single empty part: today int.Parse fails on it at zone, and afterwards the length check turns it away. A number too large for an int, an OverflowException now, is also just a false from TryParse.

I could wrap the loop body in a try and catch instead, and that would be shorter. But it would need either a broad catch, which also hides faults that have nothing to do with the text, or three separate exception types for what is one ordinary outcome. Checking the length once and using int.TryParse states the rule directly, and the accepted number format stays the same, since the plain overloads of Parse and TryParse both allow a sign and surrounding white space under the current culture.

I also considered filling defaults for missing or broken fields and keeping the entry. That seems worse to me. A zero port or server_id would give the player a server that looks selectable and probably fails later, at a point much further from the cause. A zero open_time could even count as already open. Leaving the line out is the honest result, and it applies to all seven number fields alike, whichever one is broken.

The parsing moves into a private static method that returns a bool and hands back the ServerInfo through an out parameter. It reads the numbers into locals first and creates the object only once all of them are good, so a half-filled ServerInfo never escapes. The locals also mean that I do not depend on whether the members of ServerInfo are fields or properties, which would matter if I passed them as out arguments. I declare them the older way, ahead of the call, because the language level of the Unity project may well be an old one.

Dropping lines without a word would swap a loud failure for a quiet one: someone who mistypes a config line would see a server missing and no hint why. So the getter counts the lines it leaves out. I do not want to warn in the getter itself, because it builds a new list on every read, and LoginEnterPanel reads serverInfoList several times, for a null check, a Count check and lookups by zone. Each of those reads would repeat the same message.

The warning therefore belongs in OnUpdateShow, after uiGrid.Reposition(), so that it appears once per drawing of the panel and only when the count is above zero. The count is a static int beside the list and goes back to zero at the start of every read, so it always describes the latest read and does not grow from one to the next. The message gives the number only, not the text of the lines, which carry connection details that have no business in a log.

For callers the property keeps its name and type and still returns a fresh list. What changes is that it returns where it used to throw. If every line is bad, the list comes back empty, and LoginEnterPanel already tests for Count == 0 before it takes entry 0, so an empty list is a case it knows. The test on server_display that follows the parsing receives the same values as before for a good line, so I leave it alone.

Extra fields stay accepted. A line with twelve parts is read today by taking the first eleven, and the length check only refuses fewer, so a longer format from the server side does not suddenly make servers disappear. Empty text fields are fine as well: zoneName, ip, server_state and tips are copied as they come, because the present code makes no demand on them and it is not for this change to invent one.

A test should pin down that a good line before and a good line after a bad one both survive, for a ten-field line, an empty line and a non-numeric value in each of the seven number positions. It should also check that an eleven-field line with empty tips and a twelve-field line are still read with the same values, that a list of only bad lines gives an empty list, and that two reads in a row leave the count at the number of bad lines in one read. The comments that describe the throw have to change too, together with the summary at the top, since both would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Lists the selectable game servers and records the chosen one in the model. serverInfoList turns
- * each raw ServerList line into a ServerInfo, keeps the visible ones and sorts them. It is static,
+ * each raw ServerList line into a ServerInfo, leaves out the lines it cannot read, keeps the
+ * visible ones and sorts them. It is static,
  * so LoginEnterPanel reads the same data. OnUpdateShow draws one cell per entry and runs again on
  * EVENT_LOAD_SERVER_LIST. A valid pick hides this panel and reopens the enter panel once BaseShow
  * sees it hidden.
@@ -17,6 +18,11 @@
     private UIContainer serverItemTem;
     private UIGrid uiGrid;
 
+    // Fields that a ServerList line must have at least.
+    private const int ServerFieldCount = 11;
+
+    // Lines left out by the latest read of serverInfoList.
+    private static int _unreadableLineCount;
     private static List<ServerInfo> _serverInfoList;
     public static List<ServerInfo> serverInfoList
     {
@@ -25,26 +31,18 @@
             // A new list is built on every read, so repeated reads parse the lines again and
             // return separate lists.
             _serverInfoList = new List<ServerInfo>();
+            _unreadableLineCount = 0;
             List<string> list = Battle.Singleton<ServerList>.inst.GetServerList();
             foreach (string str in list)
             {
-                ServerInfo info = new ServerInfo();
-                // Each line needs at least 11 '|'-separated fields, in this order: zone, zoneName,
-                // ip, port, platform_id, server_id, server_state, server_open, server_display,
-                // open_time, tips. A shorter line, or a number field that is not numeric, throws
-                // here.
-                string[] arrStr=str.Split('|');
-                info.zone=int.Parse(arrStr[0]);
-                info.zoneName=arrStr[1];
-                info.ip=arrStr[2];
-                info.port=int.Parse(arrStr[3]);
-                info.platform_id=int.Parse(arrStr[4]);
-                info.server_id=int.Parse(arrStr[5]);
-                info.server_state=arrStr[6];
-                info.server_open=int.Parse(arrStr[7]);
-                info.server_display = int.Parse(arrStr[8]);
-                info.open_time = int.Parse(arrStr[9]);
-                info.tips = arrStr[10];
+                // An unreadable line must not take the other servers with it. It is only counted
+                // here, because this getter is read often; OnUpdateShow reports the count.
+                ServerInfo info;
+                if (!TryParseServerInfo(str, out info))
+                {
+                    _unreadableLineCount++;
+                    continue;
+                }
                 //需要显示的通过配置显示，其他通过时间显示
                 if (info.server_display == 1)
                 {
@@ -69,6 +67,47 @@
     }
 
     /// <summary>
+    /// Reads one ServerList line of at least 11 '|'-separated fields, in this order: zone, zoneName,
+    /// ip, port, platform_id, server_id, server_state, server_open, server_display, open_time, tips.
+    /// Returns false, with info null, for a shorter line or a number field that is not a valid int.
+    /// </summary>
+    private static bool TryParseServerInfo(string line, out ServerInfo info)
+    {
+        info = null;
+        string[] arrStr = line.Split('|');
+        if (arrStr.Length < ServerFieldCount)
+        {
+            return false;
+        }
+
+        int zone, port, platformId, serverId, serverOpen, serverDisplay, openTime;
+        if (!int.TryParse(arrStr[0], out zone)
+            || !int.TryParse(arrStr[3], out port)
+            || !int.TryParse(arrStr[4], out platformId)
+            || !int.TryParse(arrStr[5], out serverId)
+            || !int.TryParse(arrStr[7], out serverOpen)
+            || !int.TryParse(arrStr[8], out serverDisplay)
+            || !int.TryParse(arrStr[9], out openTime))
+        {
+            return false;
+        }
+
+        info = new ServerInfo();
+        info.zone = zone;
+        info.zoneName = arrStr[1];
+        info.ip = arrStr[2];
+        info.port = port;
+        info.platform_id = platformId;
+        info.server_id = serverId;
+        info.server_state = arrStr[6];
+        info.server_open = serverOpen;
+        info.server_display = serverDisplay;
+        info.open_time = openTime;
+        info.tips = arrStr[10];
+        return true;
+    }
+
+    /// <summary>
     /// With the SDK, the server whose id equals targetServerId sorts ahead of all others, and the
     /// rest follow by ascending zone. Example: target "5" and zones 3, 1, 2, where zone 2 has
     /// server_id 5, give the order 2, 1, 3.
@@ -154,6 +193,11 @@
             UIEventListener.Get(serverItem.gameObject).onClick = OnServerItem;
         }
         uiGrid.Reposition();
+
+        if (_unreadableLineCount > 0)
+        {
+            Debug.LogWarning("ServerList: " + _unreadableLineCount + " unreadable line(s) left out");
+        }
     }
 
 	#region 选择
